When a range series draws with a hole in its band, or an edge goes missing altogether, nothing tells a developer why. Coordinates that are NaN or infinite go straight into the outline shapes, and a shape that ends up with no points merely stops responding to hit testing.

In debug builds, rebuilding the shapes should write one line of debug output when an edge is lost or a point is not finite. It should identify the series, the resolution, the column layout and the bucket to look at. Healthy rebuilds stay silent, and the shapes and release builds behave as they do now.

RasterizePolygon turns bucket rows into points and hands them on without looking at them. In the first loop x and y are read from columns 0 and 1 of the row and added to polyline0 and polygon01. In the second, x2 and y2 go to polyline1 and polygon01 the same way. At the end each shape's IsHitTestVisible is set from whether it has any points. None of these steps leaves a trace when the input is bad.

That leaves two silent failures. A NaN or infinite coordinate becomes a vertex like any other, and whatever the renderer does with it, probably a gap or a vanished polygon, appears far from the bucket that caused it. An edge for which no indices are kept ends up empty, and the only consequence in this method is a false IsHitTestVisible, which is easily mistaken for a hit testing fault. Both are best described here, where the bucket index is still at hand.

I want the output to be useful without flooding the debug window. This method probably runs on every refresh, including animation frames, so a summary per call would bury everything else. I therefore report only when something is wrong, and fold both edges into a single line per rebuild. A healthy series writes nothing.

Take three rows with useX0AsX1 false: {10, 20, 10, 30}, {11, NaN, 11, 31} and {12, 22, 12, 32}, and suppose all three indices are kept on both edges at resolution 1. Today polyline0 receives (10, 20), (11, NaN), (12, 22), polyline1 receives (12, 32), (11, 31), (10, 30), all shapes are hit test visible, and nobody is told about the NaN. With the change the points are identical, and a debug build also writes the model's type name followed by "3 buckets, resolution 1, second edge from columns 2 and 3; first edge kept 3, 1 not finite, lowest bucket 1; second edge kept 3".

For the lost edge, suppose count is 3 but no index is kept for the second edge while the first keeps three finite points. Now polyline1 simply becomes invisible to hit testing. Afterwards that still happens, but the line says "second edge kept 0" next to the bucket count and resolution, which points at the flattening or its input and not at hit testing. When count is 0 both edges are legitimately empty, so the lost edge test requires count above zero and an empty series stays quiet.

The walking direction needs some care. The second loop goes from the last kept index down, so the first bad vertex it meets is normally the highest bucket, while on the first edge it is normally the lowest. Reporting "first seen" would make the two halves of the message mean different things. CheckVertex keeps the smallest index instead, so both edges name the lowest offending bucket whichever way they are walked.

I considered skipping or repairing bad points while I am here, and decided against it. Dropping a vertex changes the outline, and some series may rely on NaN to mark missing data; whether the flattening already filters those rows still has to be checked. If it does not, a series with deliberate gaps will write a line per rebuild in debug builds, which I accept because the line is accurate and harmless. An assertion would be too strong for the same reason: it would interrupt a debugging session over data that may be intentional.

Release cost matters because the checks sit inside the point loops. Marking CheckVertex and ReportRasterization with Conditional("DEBUG") makes the compiler drop the calls together with their arguments when that symbol is undefined, so nothing is tested per vertex there. It also avoids scattering #if blocks through the method. Conditional methods must return void, and they may take ref parameters but not out parameters, which is why the counters are plain initialised locals passed by ref. What remains in release is four integer locals set to zero. Debug and Conditional both come from System.Diagnostics, so that is the only new import.

Callers need no change. RangeAreaSeriesView calls RasterizePolygon with its own shapes, count, buckets and layout flag, and the signature, the points and their order are the same as before. The new members are private, so derived views gain nothing to override or depend on. The file's opening comment gains a sentence about the debug line, since a reader should know that it exists and that it does not influence the shapes.

A test in a debug configuration should capture the debug output and pin down four things: silence for finite rows and for a zero count, one line naming bucket 1 for the example above, the lowest index when several rows on the second edge are bad, and a lost edge reported as keeping 0. It should also compare the points of all three shapes with the expected lists, including the NaN vertex, so that the diagnostics can never start to alter what is drawn.

@@ -4,9 +4,11 @@
  * twice, once for each edge, at the model's ActualResolution. It walks the first edge forward and
  * the second edge backward, so the polygon traces one side and returns along the other. Bucket
  * calculation is supplied through CreateBucketCalculator, which uses the range-specific
- * calculator.
+ * calculator. In DEBUG builds RasterizePolygon also writes one diagnostic line when an edge is
+ * lost or a vertex is not finite; the shapes are the same either way.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Infragistics.Portable;
 using Infragistics.Portable.Components;
 using Infragistics.Portable.Graphics.Media;
@@ -44,6 +46,11 @@
 			double[] pointValue;
 			double x, y;
 			double x2, y2;
+			// Filled in by CheckVertex, in DEBUG builds only.
+			int badCount0 = 0;
+			int lowestBad0 = 0;
+			int badCount1 = 0;
+			int lowestBad1 = 0;
 
 			for (int i = 0; i < indexCount0; i++)
 			{
@@ -51,6 +58,7 @@
 				pointValue = buckets[index];
 				x = pointValue[0];
 				y = pointValue[1];
+				CheckVertex(x, y, index, ref badCount0, ref lowestBad0);
 				polyline0.Points.Add(new Point(x, y));
 				polygon01.Points.Add(new Point(x, y));
 			}
@@ -71,6 +79,7 @@
 					x2 = pointValue[2];
 					y2 = pointValue[3];
 				}
+				CheckVertex(x2, y2, index, ref badCount1, ref lowestBad1);
 				polyline1.Points.Add(new Point(x2, y2));
 				polygon01.Points.Add(new Point(x2, y2));
 			}
@@ -79,6 +88,8 @@
 			polyline0.IsHitTestVisible = polyline0.Points.Count > 0;
 			polygon01.IsHitTestVisible = polygon01.Points.Count > 0;
 			polyline1.IsHitTestVisible = polyline1.Points.Count > 0;
+
+			ReportRasterization(count, useX0AsX1, indexCount0, badCount0, lowestBad0, indexCount1, badCount1, lowestBad1);
 		}
 
 
@@ -88,5 +99,51 @@
 			return new RangeCategoryBucketCalculator(this);
 		}
 
+		// Counts a vertex with a NaN or infinite coordinate. It only observes: the vertex still
+		// goes into the shapes.
+		[Conditional("DEBUG")]
+		private static void CheckVertex(double x, double y, int index, ref int badCount, ref int lowestBad)
+		{
+			if (!double.IsNaN(x) && !double.IsInfinity(x) && !double.IsNaN(y) && !double.IsInfinity(y))
+			{
+				return;
+			}
+			// The second edge is walked backward, so keep the lowest index, not the first one met.
+			if (badCount == 0 || index < lowestBad)
+			{
+				lowestBad = index;
+			}
+			badCount++;
+		}
+
+		// Writes a single line per rebuild, and only when an edge is lost or has bad vertices.
+		[Conditional("DEBUG")]
+		private void ReportRasterization(int count, bool useX0AsX1, int kept0, int badCount0, int lowestBad0, int kept1, int badCount1, int lowestBad1)
+		{
+			bool lostEdge = count > 0 && (kept0 == 0 || kept1 == 0);
+			if (!lostEdge && badCount0 == 0 && badCount1 == 0)
+			{
+				return;
+			}
+			Debug.WriteLine(string.Format(
+				"{0}: {1} buckets, resolution {2}, second edge from columns {3}; {4}; {5}",
+				RangeModel.GetType().Name,
+				count,
+				this.Model.ActualResolution,
+				useX0AsX1 ? "0 and 2" : "2 and 3",
+				DescribeEdge("first edge", kept0, badCount0, lowestBad0),
+				DescribeEdge("second edge", kept1, badCount1, lowestBad1)));
+		}
+
+		private static string DescribeEdge(string name, int kept, int badCount, int lowestBad)
+		{
+			string text = name + " kept " + kept;
+			if (badCount > 0)
+			{
+				text += ", " + badCount + " not finite, lowest bucket " + lowestBad;
+			}
+			return text;
+		}
+
 	}
 }
